Waypoints are meant to go on floor far from the entrance, the exit and the waypoints already placed, but the ranking does not deliver that. A cell close to one anchor can outrank a cell well away from all of them, and the result depends on the order in which anchors are handled. Floor that cannot be reached from the entrance can also receive a waypoint.

Rank cells by how far they are from their nearest anchor, and never use unreachable floor, even if fewer waypoints result. Success and failure of a run stay as they are; positions for a given seed may change.

The ranking rests on `DistanceGroup`, and `processCell` computes it as a running average: each fill that reaches a node beyond the near range takes the step count divided by `CloseToAnchorTileDist`, adds the stored group and halves the sum with integer division. The stored group starts at zero, so even the first fill yields only half the real band. Every later fill then weighs as much as all the earlier ones together.

An average is the wrong measure for this job. A waypoint is badly placed when any single anchor is near it, and a large distance to another anchor does not make up for that. What I want to maximise is the distance to the nearest anchor, which is a minimum over the fills and not a mean.

Two cells show the fault. Say cell A is processed at step 30 from the entrance and step 200 from the exit, while cell B is at step 110 from both. Today A gets band 1 from the entrance, and (0 + 1) / 2 is 0; the exit then gives band 8, and (0 + 8) / 2 is 4. B gets band 4 twice: first (0 + 4) / 2 is 2, then (2 + 4) / 2 is 3. The sort puts the larger group first, so A wins although it is almost next to the entrance.

With the nearest distance kept instead, A stores 30 and lands in group 1, and B stores 110 and lands in group 4. B comes first, as it should. The order of the fills also stops mattering. Today the mirror image of A, at step 200 from the entrance and 30 from the exit, goes to 4 and then to (4 + 1) / 2, which is 2, so two equally poor cells score 4 and 2. A minimum gives both of them 1.

The second fault concerns floor that no fill reaches. Its node sits in `m_nodes` from the start with a group of 0 and nothing takes it out, because the only removal in the fill happens to nodes that the fill processes. A reachable cell at step 30 from a lone entrance also ends at 0, so a sealed pocket ties with legitimate cells and is eligible once the better groups are used up. A waypoint in there is of no use to a player who starts at the entrance.

So each node gets `AnchorSteps`, which starts at `UnreachedSteps` and only ever falls. That one number answers all the questions the fill has to settle: whether the node was reached, whether it is too near an anchor, and which band it belongs to. `DistanceGroup` and `IsCloseToAnchor` stay on the node with their present roles, but both follow directly from the step count at the moment it is lowered.

I considered keeping the layered fill and merely replacing the average with a minimum of bands. That would repair the ranking, but it would keep walking the whole floor for every anchor. Storing steps allows something better: a fill may stop at any cell that already has an equal or smaller count. If an earlier anchor is at least as near to that cell, it is at least as near to everything the new fill could reach by going through it, so nothing is lost.

That rule also makes the operation stamp redundant. Within one fill a cell is entered only when its count drops, and breadth-first order means the first visit already carries the smallest count that fill can give, so a second visit in the same fill fails the comparison. I therefore drop `OperationStamp` together with the counter behind it. It is a public field, so I should check that nothing else reads it; that is probably so, as nodes are attached to cells only while a run is under way.

The layers can go as well. Since a cell carries its own step count, its neighbours simply get that count plus one, and `floodFill` can walk `m_cellsToProcess` by index while new cells are appended behind it. `processStep` calls itself once per layer today, so a long winding map means a deep call chain; a plain loop has no such depth. The price is that the list grows to the number of cells a fill enters instead of holding about two layers, which is modest.

The reachability check has to keep its meaning. At present two flags are raised when the entrance or exit cell is processed. The entrance fill runs first, while every node is still unreached, so nothing cuts it short and it covers all the floor connected to the entrance. Asking afterwards whether the actor's cell has a node with a lowered count therefore gives the same answer as the flags. An actor on a cell that is not floor has no node, and `isReached` must treat that as not reached instead of dereferencing it, so the run still logs the error and returns false.

Filtering moves into one place, `sortCandidates`, which runs once after the anchor fills and again after each placed waypoint. It discards nodes that are unreached or close to an anchor, then sorts with the existing `Sorter`. Today every near node is taken out with its own `m_nodes.Remove`, a linear search each time; a single `RemoveAll` pass does the same work once. Nodes dropped earlier because nothing could be created in their group do not return, since the method only ever takes nodes away.

The boundaries stay where they are. Step 25 still counts as close, because the comparison remains less than or equal, and step 26 is the first candidate, in group 1. The seed still counts as step 1, so a placed waypoint's own cell becomes close at once and cannot be offered again, which keeps the placement loop moving towards its end. If the exit shares the entrance's cell, its fill finds a count of 1 already there and ends immediately, which is right because it adds no new distance.

Callers keep the same constructor and the same `Run` signature. Map generation calls it with an entrance, an exit and a fixed waypoint count, and an existing test runs it with a null exit and expects true. Both still hold: without an exit, the entrance fill alone supplies the distances. What does change is where waypoints land for a given seed, and a map whose only remaining candidates sit in a sealed pocket now ends up with fewer of them.

Tests should pin down the two faults. One would build a long corridor with the entrance and the exit far apart, ask for a single waypoint, and check that it lies in the farthest band from its nearest anchor, then swap the two ends and expect the same property. Another would add a walled-off room too far away to be confused with the corridor, ask for more waypoints than the corridor can hold, and check that the run returns true with none in the room. A third should confirm that an exit inside such a room still makes the run return false.

@@ -1,9 +1,10 @@
 /*
  * Places waypoint actors on floor cells that lie far from the entrance, the exit and any waypoints
  * already placed. Run gives every floor cell a Node, reachable through cell.WaypointPlacerNode,
- * then flood fills breadth-first from each anchor. Each fill removes nodes within
- * CloseToAnchorTileDist steps and blends a distance group into the rest. Nodes are sorted farthest
- * group first; placeWaypoint puts a waypoint in that group and flood fills from it before
+ * then flood fills breadth-first from each anchor. Each fill lowers the step count that a node
+ * keeps to its nearest anchor. Nodes that no fill reached, or that lie within CloseToAnchorTileDist
+ * steps of an anchor, are dropped; the rest are sorted with the group farthest from its nearest
+ * anchor first. placeWaypoint puts a waypoint in that group and flood fills from it before
  * re-sorting. The cell links are cleared before Run returns, on success or failure.
  */
 using UnityEngine;
@@ -17,18 +18,22 @@
         {
             public Cell Cell;
             /// <summary>
-            /// Holds the stamp of the last fill that enqueued this node. Comparing it with the
-            /// current stamp replaces clearing visited flags between fills.
+            /// Value of AnchorSteps on a node that no fill has reached.
             /// </summary>
-            public int OperationStamp;
+            public const int UnreachedSteps = int.MaxValue;
             /// <summary>
-            /// Distance band from the anchors, averaged over every fill that reached the node
-            /// beyond the near range; a higher value means farther away.
+            /// Fewest steps to this node from any anchor filled so far. A fill enters a node only
+            /// when it lowers this value, so no visited flag is needed.
+            /// </summary>
+            public int AnchorSteps = UnreachedSteps;
+            /// <summary>
+            /// Distance band that AnchorSteps falls in; a higher value means the nearest anchor is
+            /// farther away. Meaningless while the node is unreached.
             /// </summary>
             public int DistanceGroup;
             /// <summary>
-            /// Once set, the node has been removed from the candidate list and its DistanceGroup is
-            /// no longer updated.
+            /// Set when the nearest anchor is within the near range. AnchorSteps never rises, so
+            /// this stays set, and the next sort drops the node from the candidate list.
             /// </summary>
             public bool IsCloseToAnchor;
 
@@ -63,11 +68,6 @@
         /// </summary>
         const int CloseToAnchorTileDist = 25;
 
-        bool m_processedEntrance;
-        bool m_processedExit;
-
-        int m_currentOpStamp;
-
         public WaypointPlacer(Map map, Theme theme, Actor entrance, Actor exit)
         {
             m_map = map;
@@ -76,19 +76,16 @@
             m_entrance = entrance;
             m_exit = exit;
 
-            m_currentOpStamp = 0;
             m_nodes = null;
             m_cellsToProcess = null;
-
-            m_processedEntrance = false;
-            m_processedExit = false;
         }
 
         /// <summary>
         /// Needs an entrance; the exit is optional. Fails if the entrance's own fill never
         /// processes its cell (for example, when that cell is not floor), or if a given exit cannot
         /// be reached from the entrance. A maxWaypoints of zero places nothing but still runs the
-        /// fills.
+        /// fills. Floor that cannot be reached from the entrance never gets a waypoint, so fewer
+        /// than maxWaypoints may be placed.
         /// </summary>
         public bool Run(int maxWaypoints)
         {
@@ -123,9 +120,9 @@
                 }
             }
 
-            floodFill(++m_currentOpStamp, m_entrance.Cell);
-
-            if (!m_processedEntrance || (m_exit != null && !m_processedExit))
+            floodFill(m_entrance.Cell);
+
+            if (!isReached(m_entrance) || (m_exit != null && !isReached(m_exit)))
             {
                 Debug.LogErrorFormat("Waypoint placer could not flood fill from entrance {0} to exit {1}", m_entrance, m_exit);
                 releaseCells();
@@ -134,12 +131,12 @@
 
             if (m_exit != null)
             {
-                // The exit fill also removes nodes near the exit and blends its distances into the
-                // groups.
-                floodFill(++m_currentOpStamp, m_exit.Cell);
-            }
-
-            m_nodes.Sort(WaypointPlacer.Node.Sorter.Instance);
+                // The exit fill lowers the step count of every node that lies nearer to the exit
+                // than to the entrance.
+                floodFill(m_exit.Cell);
+            }
+
+            sortCandidates();
 
             int numWaypointsRemaining = maxWaypoints;
             // placeWaypoint returns true after each attempt, placed or not, and returns false once
@@ -167,6 +164,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any fill so far has reached the actor's cell. A cell that is not floor has
+        /// no node and counts as not reached.
+        /// </summary>
+        private bool isReached(Actor actor)
+        {
+            Cell cell = actor.Cell;
+
+            return cell != null
+                && cell.WaypointPlacerNode != null
+                && cell.WaypointPlacerNode.AnchorSteps != Node.UnreachedSteps;
+        }
+
+        /// <summary>
+        /// Drops the nodes that must not hold a waypoint and sorts the rest farthest group first.
+        /// Call it after the fills and before the next placeWaypoint.
+        /// </summary>
+        private void sortCandidates()
+        {
+            m_nodes.RemoveAll(isExcluded);
+            m_nodes.Sort(WaypointPlacer.Node.Sorter.Instance);
+        }
+
+        private static bool isExcluded(Node node)
+        {
+            return node.IsCloseToAnchor || node.AnchorSteps == Node.UnreachedSteps;
         }
 
         /// <summary>
@@ -231,94 +256,52 @@
             }
             else
             {
-                // Flood fill from the placed waypoint to get new distance calculations
-                floodFill(++m_currentOpStamp, placedWaypoint.Cell);
-
-                m_nodes.Sort(WaypointPlacer.Node.Sorter.Instance);
+                // Flood fill from the placed waypoint to lower the step counts around it
+                floodFill(placedWaypoint.Cell);
+
+                sortCandidates();
             }
 
             return true;
         }
 
         /// <summary>
-        /// The seed counts as step 1, so its neighbours are step 2, and so on.
-        /// </summary>
-        private void floodFill(int opStamp, Cell cell)
+        /// Spreads breadth-first from an anchor. The seed counts as step 1, so its neighbours are
+        /// step 2, and so on. The fill stops wherever an earlier anchor is at least as near, since
+        /// that anchor is then at least as near to everything beyond that cell too.
+        /// </summary>
+        private void floodFill(Cell cell)
         {
             m_cellsToProcess.Clear();
-            tryAddCell(cell.Coord.X, cell.Coord.Y, opStamp);
-
-            processStep(1, opStamp);
-        }
-
-        /// <summary>
-        /// Handles one breadth-first layer per call. Only the cells present at entry are processed;
-        /// the cells they enqueue form the next layer and survive the RemoveRange. The method
-        /// recurses with step + 1 until a layer is empty.
-        /// </summary>
-        private void processStep(int step, int opStamp)
+            tryAddCell(cell.Coord.X, cell.Coord.Y, 1);
+
+            // processCell appends to the list, so Count grows while the fill is still spreading
+            for (int i = 0; i < m_cellsToProcess.Count; ++i)
+            {
+                processCell(m_cellsToProcess[i]);
+            }
+        }
+
+        /// <summary>
+        /// Offers the four neighbours a step count one higher than the cell's own. Relies on
+        /// tryAddCell having admitted only floor cells that have nodes.
+        /// </summary>
+        private void processCell(Cell cell)
         {                
-            if (m_cellsToProcess.Count == 0)
-            {
-                return;
-            }
-
-            int numCellsToProcess = m_cellsToProcess.Count;
-
-            for (int i = 0; i < numCellsToProcess; ++i)
-            {
-                Cell cell = m_cellsToProcess[i];
-                processCell(cell, opStamp, step);
-            }
-
-            m_cellsToProcess.RemoveRange(0, numCellsToProcess);
-
-            processStep(step + 1, opStamp);
-        }
-
-        /// <summary>
-        /// Relies on tryAddCell having admitted only floor cells that have nodes. For a far cell
-        /// the band is step / 25, averaged with the stored value using integer division. With a
-        /// stored 0 at step 60, the band is 2 and DistanceGroup becomes 1; a later fill at step 110
-        /// gives band 4 and (1 + 4) / 2 = 2.
-        /// </summary>
-        private void processCell(Cell cell, int opStamp, int step)
-        {
-            WaypointPlacer.Node node = cell.WaypointPlacerNode;
-
-            if (m_entrance.Cell == cell)
-            {
-                m_processedEntrance = true;
-            }
-            if (m_exit != null && m_exit.Cell == cell)
-            {
-                m_processedExit = true;
-            }
-            if (!node.IsCloseToAnchor)
-            {
-                if (step <= CloseToAnchorTileDist)
-                {
-                    node.IsCloseToAnchor = true;
-                    m_nodes.Remove(node);
-                }
-                else
-                {
-                    int distGroup = (step / CloseToAnchorTileDist);
-                    node.DistanceGroup = (node.DistanceGroup + distGroup) / 2;
-                }
-            }
-
-            tryAddCell(cell.Coord.X + 1, cell.Coord.Y, opStamp);
-            tryAddCell(cell.Coord.X - 1, cell.Coord.Y, opStamp);
-            tryAddCell(cell.Coord.X, cell.Coord.Y + 1, opStamp);
-            tryAddCell(cell.Coord.X, cell.Coord.Y - 1, opStamp);
-        }
-
-        /// <summary>
-        /// Skips coordinates off the map and non-floor cells. It stamps the node on enqueue, so a
-        /// cell joins at most one layer per fill.
-        /// </summary>
-        private void tryAddCell(int x, int y, int opStamp)
+            int nextSteps = cell.WaypointPlacerNode.AnchorSteps + 1;
+
+            tryAddCell(cell.Coord.X + 1, cell.Coord.Y, nextSteps);
+            tryAddCell(cell.Coord.X - 1, cell.Coord.Y, nextSteps);
+            tryAddCell(cell.Coord.X, cell.Coord.Y + 1, nextSteps);
+            tryAddCell(cell.Coord.X, cell.Coord.Y - 1, nextSteps);
+        }
+
+        /// <summary>
+        /// Skips coordinates off the map, non-floor cells and cells that already have an equal or
+        /// lower step count. It records the count on enqueue, so a cell joins a fill at most once.
+        /// For example, step 110 gives group 4, and a later fill at step 60 lowers it to 2.
+        /// </summary>
+        private void tryAddCell(int x, int y, int steps)
         {
             Cell cell = m_map.GetCell(x, y);
             if (cell != null)
@@ -327,9 +310,11 @@
                 {
                     WaypointPlacer.Node node = cell.WaypointPlacerNode;
 
-                    if (node.OperationStamp != opStamp)
+                    if (steps < node.AnchorSteps)
                     {
-                        node.OperationStamp = opStamp;
+                        node.AnchorSteps = steps;
+                        node.DistanceGroup = steps / CloseToAnchorTileDist;
+                        node.IsCloseToAnchor = steps <= CloseToAnchorTileDist;
                         m_cellsToProcess.Add(cell);
                     }
                 }
